The sky view only empties when the NMEA client delivers a null GSV. If the data simply stops, because a receiver goes quiet or its GSV output is turned off, the last satellite counts and list stay on screen indefinitely and look live. An operator cannot tell an old sky from a current one.

When no GSV has arrived for about fifteen seconds, the view should fall back to the same empty state a null GSV gives: both counts "0" and no satellites. It should fill again with the next GSV, and nothing should keep running once the dialog is closed.

Today the model changes only when the client raises its GSV event. OnIpcGSVComplete posts the received object, and OnGSVComplete either resets the view for null or copies in the new counts and satellites. The comment on the null branch says the intent is to avoid keeping stale values, but that covers only the case where somebody announces the loss. Silence is not an event, so silence leaves the last picture standing.

Take a GSV with SatellitesInView 24 and SatellitesInUse 17, followed by nothing. Under the present lines SatsInView reads "24" and UsedSatCount reads "17" a minute later, and an hour later, with the satellite list equally frozen. With the timeout in place they still read "24" and "17" ten seconds later, but between roughly fifteen and sixteen seconds after that last arrival both become "0" and the list is emptied. If a GSV with 22 and 15 then turns up, the view shows "22" and "15" as usual.

The client may well send null when its connection drops, and that path keeps working as it does. Whether it also sends null when the connection is up but the sentences stop is something I cannot settle from the model, and the model should not depend on it. How old the displayed data may become is a display question, so I keep the rule here and leave the client alone.

I need something that runs without an incoming event, which means a timer. A user-interface timer would bind the model to a particular toolkit, while it currently reaches the interface only through MainApp.Current.Post. System.Threading.Timer is in the standard library and fits that pattern: its callback runs on a pool thread and hands the actual clearing to Post, just as the event handler does. I am assuming Post runs its actions one after another in order, which is probably so given how the GSV updates already rely on it.

The obvious design is a one-shot timer rearmed for each GSV. I decide against it because a GSV action already queued when Close runs would then call Change on a disposed timer, which can throw. A timer that ticks every second and is never rearmed has no such trap. Its cost is one cheap comparison a second while the dialog is open, and it posts only when there is really something to clear.

Where the age is measured matters. If I stamped the time when the posted update is applied, a busy interface thread could make fresh data look old: a queued timeout might run ahead of queued GSVs and blank the view for a moment. So OnIpcGSVComplete records the arrival time before it posts. The stamp comes from Stopwatch.GetTimestamp rather than the wall clock, because a machine handling GNSS data may well have its clock adjusted, and a jump must neither clear a live view nor keep a dead one.

That stamp is written on whatever thread raises the event and read on the timer thread and in the posted action, so every access goes through Interlocked, which also keeps the 64-bit value whole in a 32-bit process. Zero, named NoGSV, means there is nothing that could expire. It is the state before the first GSV, after a null one, and after a timeout, so the timer stays quiet in all three and does not post a useless clear every second.

The delicate case is a GSV arriving just as the timeout fires. The tick sees an expired stamp and posts OnGSVTimeout, and before that runs a new GSV may be stamped and queued. OnGSVTimeout therefore reads the stamp again and returns if it is no longer expired. If it is still expired, it swaps the value it read for NoGSV with CompareExchange and clears only if the swap succeeds. A GSV stamped after the swap posts its own update later, so with ordered posting it lands on top of the cleared view and is not wiped.

Fifteen seconds is a judgement. Receivers commonly send GSV every second or every few seconds, but some are configured to send it more rarely to save bandwidth, and a limit of three or five seconds would make their view flicker between full and empty. Fifteen tolerates a ten-second output rate and is still short enough that nobody studies a dead sky for long. A receiver set slower than that would see its view empty between updates, which I accept, and the limit is one constant if it proves wrong.

The lifetime rule gets slightly wider. The running timer references the model just as the event does, so Close disposes it next to the unsubscription, and the constructor comment has to mention both. The sky view dialog already calls Close on its data context, and the main view creates the model with no arguments, so neither has to change. Dispose does not wait for a callback already in progress, so one late timeout can still be posted. It only resets values on a model no longer on display, comparable to a GSV update still queued when the dialog closes.

Both routes to the empty state should give exactly the same result, so I move the two "0" assignments and the ClearSatellites call into one ClearView method, in the same order. The null branch calls it and returns as before, and the timeout calls it too, so a later change to what empty means cannot apply to one route only.

A test should pin down that a GSV followed by silence keeps its counts before the limit and ends at "0" and "0" with an empty list after it, that a steady stream at ten-second spacing never clears, that a null GSV still clears at once, and that a new GSV after a timeout fills the view again. The race deserves its own case: let a stamp expire, deliver a fresh GSV before the posted timeout runs, and check that the fresh counts survive.

@@ -2,16 +2,37 @@
  * Keeps satellite counts and a satellite list for a sky view up to date from GSV data delivered by
  * the NMEA IPC client. The constructor subscribes to the client's GSV event and Close
  * unsubscribes; each event is posted through MainApp.Current.Post and then applied, with a null
- * GSV clearing the view.
+ * GSV clearing the view. A timer clears the view in the same way when no GSV has arrived for
+ * GSVTimeoutSeconds.
  */
 using static EVVOZO.Commander.Localizer;
 using EVVOZO.Commander.Main;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace EVVOZO.Commander.Dialogs.SkyView
 {
     public class SkyViewModel : BaseModel
     {
+        //===========================================
+        // GSV timeout data
+
+        // Age at which the last GSV is no longer shown. It leaves room for receivers that are
+        // configured to send GSV only every ten seconds.
+        private const int GSVTimeoutSeconds = 15;
+        private const int GSVCheckPeriodMs = 1000;
+
+        // Stamp value meaning that there is no GSV on display that could time out.
+        private const long NoGSV = 0;
+
+        private static readonly long GSVTimeoutTicks = GSVTimeoutSeconds * Stopwatch.Frequency;
+
+        // Stopwatch timestamp of the last GSV arrival. It is shared between threads, so it is only
+        // accessed through Interlocked.
+        private long m_lastGSVStamp = NoGSV;
+        private readonly Timer m_gsvTimer;
+
         //===========================================
         // constructor
 
@@ -24,8 +45,10 @@
             AddValueProperty("SatsInView", "0");
             Satellites = new ObservableSatList();
 
-            // The event keeps a reference to this model until Close removes the handler, so Close
-            // has to run when the dialog goes away.
+            // The running timer and the event both keep a reference to this model until Close
+            // disposes the one and unsubscribes from the other, so Close has to run when the dialog
+            // goes away.
+            m_gsvTimer = new Timer(OnGSVTimerTick, null, GSVCheckPeriodMs, GSVCheckPeriodMs);
             MainApp.AppModel.MainViewModel.IpcNMEAClient.OnGSVCompleteEvent += OnIpcGSVComplete;
         }
 
@@ -35,6 +58,7 @@
         public override void Close()
         {
             MainApp.AppModel.MainViewModel.IpcNMEAClient.OnGSVCompleteEvent -= OnIpcGSVComplete;
+            m_gsvTimer.Dispose();
         }
 
         //=========================================
@@ -60,8 +84,12 @@
 
         private void OnIpcGSVComplete(CoreNET.GSVString gsv)
         {
-            // The handler does no work itself; the update is handed to MainApp.Current.Post with
-            // the received GSV captured in the lambda.
+            // Only the arrival time is noted here, so that a busy receiver of the posted update does
+            // not make fresh data look old. A null GSV leaves nothing that could time out.
+            Interlocked.Exchange(ref m_lastGSVStamp, gsv == null ? NoGSV : Stopwatch.GetTimestamp());
+
+            // The update itself is handed to MainApp.Current.Post with the received GSV captured in
+            // the lambda.
             MainApp.Current.Post(new Action(() => OnGSVComplete(gsv)));
         }
 
@@ -71,15 +99,47 @@
             // values.
             if (gsv == null)
             {
-                SatsInView = "0";
-                UsedSatCount = "0";
-                Satellites.ClearSatellites();
+                ClearView();
                 return;
             }
 
             SatsInView = gsv.SatellitesInView.ToString();
             UsedSatCount = gsv.SatellitesInUse.ToString();
             Satellites.SetSatellites(gsv);
+        }
+
+        private void ClearView()
+        {
+            SatsInView = "0";
+            UsedSatCount = "0";
+            Satellites.ClearSatellites();
+        }
+
+        //===================================
+        // GSV timeout
+
+        private static bool IsExpired(long stamp)
+        {
+            return stamp != NoGSV && Stopwatch.GetTimestamp() - stamp >= GSVTimeoutTicks;
+        }
+
+        private void OnGSVTimerTick(object state)
+        {
+            // Runs on a pool thread, so the view is not touched here.
+            if (IsExpired(Interlocked.Read(ref m_lastGSVStamp)))
+                MainApp.Current.Post(new Action(OnGSVTimeout));
+        }
+
+        private void OnGSVTimeout()
+        {
+            // A new GSV may have arrived since the tick. The view is cleared only if the expired
+            // stamp is still the current one.
+            long stamp = Interlocked.Read(ref m_lastGSVStamp);
+            if (!IsExpired(stamp))
+                return;
+
+            if (Interlocked.CompareExchange(ref m_lastGSVStamp, NoGSV, stamp) == stamp)
+                ClearView();
         }
 
 
